Let the grid size and the window position be stored in part. Today a stored grid width without a height, or a stored x without the other window values, makes reading the setting fail, while a height or a window size stored alone is silently ignored. Each stored number should count on its own, with the usual default for any absent one, so partly prepared settings work.

Both getters start from built-in defaults and then let a single value decide whether the stored ones are read at all. For the grid size that value is gridwidth, for the window it is x. This treats each group as all or nothing, although every number has its own name in the registry and could be absent separately. The gate fails in two directions: when the gating value is present and a companion is not, the null goes into Parse, which throws ArgumentNullException; when only a companion is present, it is skipped without a word.

Take gridwidth stored as "2" with no gridheight. At present gw becomes 2, and the next line throws. With separate checks the result is 2 by 0.125. Conversely, with only gridheight stored as "2", the present code returns 0.125 by 0.125, and the new code returns 0.125 by 2. For the window, a lone x of "40" throws at y now and will give a rectangle at 40, 0 sized 800 by 600. A lone width of "1024" gives 800 by 600 at the origin now and will give 1024 by 600. The failing reads matter because the main form takes its bounds from Position and the diagram editor fills its initial grid size from GridSize, so an incomplete group can get in the way of either one being set up.

I give each value its own presence check and leave the local defaults where they are. Extending the gate to require every companion would stop the exception, but it would also throw away the numbers that are stored, which is the opposite of what is wanted. Another route is to pass a default text to GetValue and always parse. That is risky for the grid, because float.Parse follows the current culture: the text "0.125" can read as 125 where the dot is a group separator. Starting from the float literal avoids that.

Complete groups go through the same casts and the same Parse calls as before, so fully stored settings give the same results, and empty ones still give the defaults. One consequence deserves attention: a value that used to be skipped is now parsed. If y holds text that is not a number and x is absent, the getter returns the default rectangle today and will throw FormatException afterwards. I accept this, since malformed text already throws when the gate is open, and hiding it is a separate question. The comments describing the single gate become false, so they have to change along with the checks.

Tests should pin down each grid dimension stored alone, each of the four window values stored alone, and both groups complete and empty. They should write the grid numbers with ToString rather than as fixed text, so that they hold under any culture, and put back whatever the user's key held beforehand.

@@ -54,15 +54,15 @@
 				float gw = 0.125f;
 				float gh = 0.125f;
 
-				// Only gridwidth is checked. If it exists but gridheight does not, the null cast
-				// reaches float.Parse, which throws ArgumentNullException.
+				// Each dimension is checked on its own, so either one may be stored alone and the
+				// absent one keeps its default.
+				// float.Parse and the setter's ToString both use the current culture, so a
+				// value saved under one decimal separator may read differently under another.
 				if(UbiquityUserRegistryKey.GetValue("gridwidth")!=null)
-				{
-					// float.Parse and the setter's ToString both use the current culture, so a
-					// value saved under one decimal separator may read differently under another.
 					gw = float.Parse((string)UbiquityUserRegistryKey.GetValue("gridwidth"));
+
+				if(UbiquityUserRegistryKey.GetValue("gridheight")!=null)
 					gh = float.Parse((string)UbiquityUserRegistryKey.GetValue("gridheight"));
-				}
 
 				return new SizeF(gw, gh);
 			}
@@ -135,16 +135,20 @@
 				int width = 800;
 				int height = 600;
 
-				// The presence of "x" alone gates all four reads, so a missing y, width or height
-				// makes int.Parse throw. With nothing saved, the window is 800 by 600 at the
+				// Each of the four values is checked on its own, so any of them may be stored
+				// without the others. With nothing saved, the window is 800 by 600 at the
 				// origin.
 				if(UbiquityUserRegistryKey.GetValue("x")!=null)
-				{
 					x = int.Parse((string)UbiquityUserRegistryKey.GetValue("x"));
+
+				if(UbiquityUserRegistryKey.GetValue("y")!=null)
 					y = int.Parse((string)UbiquityUserRegistryKey.GetValue("y"));
+
+				if(UbiquityUserRegistryKey.GetValue("width")!=null)
 					width = int.Parse((string)UbiquityUserRegistryKey.GetValue("width"));
+
+				if(UbiquityUserRegistryKey.GetValue("height")!=null)
 					height = int.Parse((string)UbiquityUserRegistryKey.GetValue("height"));
-				}
 
 				return new Rectangle(x, y, width, height);
 			}
